The friend list test cannot tell whose friends it gets. The server data holds a single sharing account, and every other sharing record is on that account's list, so a fetch that ignores the list and returns everyone else still passes. Nothing checks a second account or a change of account either. The tests should show that each account gets exactly the friends its own list names, that people on no list or only on another account's list stay out, and that changing accounts changes the result. The existing expectations, including no records for bad credentials, must stay.

The friend list test starts a server from Data, signs in with one account and expects f-off with sharing false and f-on with sharing true. It then checks that a wrong password and a missing account both give null. Those are sensible checks, but how much the first one proves depends on what the server holds, and that is where the weakness lies.

Today the Sharing array has three records: the account itself, f-on and f-off. The account's Friends list names f-on and f-off, which is every record apart from its own. So the list and the rest of the array are the same set, and the expected result cannot separate "the friends this account names" from "everybody except the caller".

Take a fetch that never consults the Friends list and returns every other sharing record. With the present data it yields f-on and f-off, the test turns them into "f-off:False" and "f-on:True" after sorting, and the assertion holds. That is the wrong behaviour with a passing test, and on a map it would mean markers for people the attendee has no connection with.

With the data I want, the same fetch for the first account also brings back the second account, a friend only the second account names, and a record nobody names. The expected array still has just the two original entries, so the assertion fails as it should. A correct fetch gives "f-off:False" and "f-on:True" exactly as it does now, which means I do not have to touch the original expectation at all.

The two extra friend records, f-two and f-none, both have sharing set to true. That is deliberate. If they were not sharing, their absence from the first account's result could be explained by a filter on the flag instead of by the list. As sharing records they have only one good reason to be missing. The case of a friend who is listed but not sharing is already held by f-off, which stays in the first account's list and stays in the result.

The second account names f-on and f-two, so the two lists overlap in one record. Disjoint lists would be simpler, but the overlap covers something more: a record can belong to two lists and must appear for both. It also makes the expected arrays differ by one entry each way. For the second account the result is "f-on:True" and "f-two:True", with f-off gone even though it sits on the same server.

To write two accounts without copying the nested object, I add an Account builder next to Friend. It takes the key, the password and the friends' keys, and turns the keys into a JsonArray. The cast to JsonNode is needed because the array constructor takes nodes, and the string conversion only happens implicitly for separate arguments, not for a whole string array. The account's profile name becomes its key, the way Friend already does it. This changes the first account's full name in the fixture, but the assertions read only id and sharing, so no expectation depends on it.

I considered leaving the data alone and giving each new test its own JSON. That would keep the first test's setup as it is, but it would also leave its blind spot in place, because the extra records have to be on the same server as the account being tested. Widening the common data makes the existing assertion stronger without rewriting what it expects, and the new cases can use the same records.

Every case needs the same steps: point the services at the server, set the account, fetch, and reduce the records to sorted id:sharing strings. I put those in FetchFriends. The sorting stays, because the order in which the API lists friends is not part of what these tests claim. The one point that needs care is null. The present test asserts null for a fetch with bad credentials, and a helper that turned null into an empty array would blur that into "signed in, no friends". Using the null-conditional operator on the records keeps null as null, so those assertions mean what they mean today.

In the original test I keep the wrong password and the missing account, and add one pairing that only becomes possible now: the second account's key with the first account's password. Both strings are valid somewhere on the server, but they do not belong together, so the result should be null like any other wrong password. A plainly invalid word does not exercise that combination. I expect the backend to match key and password on the same record, though that still has to be checked when the test is run.

The per-account check suits a theory, since only the credentials and the expected array vary. Each row starts its own server, so the second account is tried without the first having been fetched from that server before it. If the second account worked only after the first, or the reverse, the rows would report separately which one is wrong.

A fresh server per row does not cover the opposite risk, a result carried over from the previous account while the server stays the same. LocationSharingManager is reached through a single Instance, so the account really is switched in place. A separate test therefore fetches the first account, then the second, then signs out and expects null, and finally returns to the first. If an earlier list leaked into the second step, f-off would appear next to f-two, or f-two would be missing. The last step makes sure that signing out does not leave the manager in a state where a valid account no longer works.

One case I leave out is an account with an empty Friends list. Whether that should come back as an empty collection or as null is a question the present assertions do not answer, and a test here would be inventing a rule. Beyond the tests, the comments that describe the data need to follow: the header speaks of one sharing account with two friend records, and the summary on Data says the same, and both would be false once the second account exists. The marker and file tests do not read this data, so they need no change.

@@ -1,8 +1,9 @@
 /*
  * Runs the Android map module's rules off the device: a friend list fetched from a local
  * BackendServer, the shift a polygon marker applies to its points while drawing, and a text file
- * round trip through SaveAndLoad. Friend and Data build the server's JSON, which holds one sharing
- * account whose Friends list names two friend records, one sharing and one not. Before each fetch,
+ * round trip through SaveAndLoad. Friend, Account and Data build the server's JSON, which holds two
+ * sharing accounts whose Friends lists overlap in one record, the records those lists name, and one
+ * record on neither list. FetchFriends signs in and reads one account's list. Before each fetch,
  * UseServer points RestService and LocationSharingManager at that server. The Meridian globals are
  * set up once per process, guarded by the null DataManager check.
  */
@@ -23,7 +24,7 @@
 namespace ZALVINIA.Tests
 {
     /// <summary>The Android side of the indoor maps (004) where its rules run without a device:
-    /// the sharing API's friend records, area markers, files kept by SaveAndLoad.</summary>
+    /// the friend records the sharing API gives each account, area markers, files kept by SaveAndLoad.</summary>
     public class MeridianDroidTests
     {
         /// <summary>
@@ -42,16 +43,29 @@
         };
 
         /// <summary>
-        /// The server data holds an app token for demo-app under Meridian Locations, the sharing
-        /// account whose Friends list names f-on and f-off, and then those two friend records.
+        /// Builds one sharing account's record: the password it signs in with and the keys its
+        /// Friends list names. The profile uses the key as its name, as Friend does.
+        /// </summary>
+        static JsonObject Account(string key, string password, params string[] friends) => new JsonObject
+        {
+            ["Key"] = key, ["Password"] = password,
+            ["Friends"] = new JsonArray(friends.Select(f => (JsonNode)f).ToArray()),
+            ["Profile"] = new JsonObject { ["id"] = key, ["full_name"] = key },
+        };
+
+        /// <summary>
+        /// The server data holds an app token for demo-app under Meridian Locations, two sharing
+        /// accounts and four friend records. Both accounts name f-on, only the first names f-off,
+        /// only the second names f-two, and nobody names f-none. The last two are sharing, so only
+        /// the Friends lists can keep them out of a result.
         /// </summary>
         static string Data() => new JsonObject
         {
             ["Meridian"] = new JsonObject { ["Locations"] = new JsonObject { ["demo-app"] = new JsonObject { ["Token"] = "app-token" } } },
             ["Sharing"] = new JsonArray(
-                new JsonObject { ["Key"] = "share-ann-key", ["Password"] = "share-ann", ["Friends"] = new JsonArray("f-on", "f-off"),
-                    ["Profile"] = new JsonObject { ["id"] = "share-ann-key", ["full_name"] = "Ann Attendee" } },
-                Friend("f-on", true), Friend("f-off", false)),
+                Account("share-ann-key", "share-ann", "f-on", "f-off"),
+                Account("share-two-key", "share-two", "f-on", "f-two"),
+                Friend("f-on", true), Friend("f-off", false), Friend("f-two", true), Friend("f-none", true)),
         }.ToJsonString();
 
         static void UseServer(BackendServer server, string key, string password)
@@ -69,22 +83,58 @@
             LocationSharingManager.Instance.LocationSharingAccount = key == null ? null : new LocationSharingUser { Key = key, Password = password };
         }
 
+        /// <summary>
+        /// Signs in with the given credentials, fetches the friend list and returns it as sorted
+        /// id:sharing strings, so the API's order does not matter. A fetch without records stays
+        /// null and is not turned into an empty list.
+        /// </summary>
+        static async Task<string[]> FetchFriends(BackendServer server, string key, string password)
+        {
+            UseServer(server, key, password);
+            var records = await LocationSharingManagerAndroid.GetFriendsListFromApi();
+            return records?.Select(r => r.id + ":" + r.sharing).OrderBy(s => s).ToArray();
+        }
+
         [Fact]
         public async Task FriendRecordsComeFromTheSharingApiWithTheAccountsCredentials()
         {
             using (var server = BackendServer.Start(0, Data()))
             {
-                UseServer(server, "share-ann-key", "share-ann");
-                var records = await LocationSharingManagerAndroid.GetFriendsListFromApi();
-                // Records are turned into id:sharing strings and sorted, so the API's order does
-                // not matter: f-off keeps sharing false and f-on keeps true.
-                Assert.Equal(new[] { "f-off:False", "f-on:True" }, records.Select(r => r.id + ":" + r.sharing).OrderBy(s => s));
+                // f-off keeps sharing false and f-on keeps true.
+                Assert.Equal(new[] { "f-off:False", "f-on:True" }, await FetchFriends(server, "share-ann-key", "share-ann"));
 
                 // A wrong password or no account gives no records: the SDK's friends then pass unchanged.
-                UseServer(server, "share-ann-key", "wrong");
-                Assert.Null(await LocationSharingManagerAndroid.GetFriendsListFromApi());
-                UseServer(server, null, null);
-                Assert.Null(await LocationSharingManagerAndroid.GetFriendsListFromApi());
+                Assert.Null(await FetchFriends(server, "share-ann-key", "wrong"));
+                Assert.Null(await FetchFriends(server, null, null));
+                // Another account's password is a wrong one too.
+                Assert.Null(await FetchFriends(server, "share-two-key", "share-ann"));
+            }
+        }
+
+        [Theory]
+        [InlineData("share-ann-key", "share-ann", new[] { "f-off:False", "f-on:True" })]
+        [InlineData("share-two-key", "share-two", new[] { "f-on:True", "f-two:True" })]
+        public async Task EachAccountGetsOnlyTheFriendsItsOwnListNames(string key, string password, string[] expected)
+        {
+            using (var server = BackendServer.Start(0, Data()))
+            {
+                Assert.Equal(expected, await FetchFriends(server, key, password));
+            }
+        }
+
+        [Fact]
+        public async Task SwitchingAccountsReplacesTheFriendList()
+        {
+            var first = new[] { "f-off:False", "f-on:True" };
+            var second = new[] { "f-on:True", "f-two:True" };
+            using (var server = BackendServer.Start(0, Data()))
+            {
+                Assert.Equal(first, await FetchFriends(server, "share-ann-key", "share-ann"));
+                Assert.Equal(second, await FetchFriends(server, "share-two-key", "share-two"));
+
+                // Signing out in between must not keep the first account from coming back.
+                Assert.Null(await FetchFriends(server, null, null));
+                Assert.Equal(first, await FetchFriends(server, "share-ann-key", "share-ann"));
             }
         }
 
